On the KSeF offline certificate page, choosing a certificate file leaves the profile name empty, so it has to be typed by hand even when the file is already named after the profile. Once a certificate file loads, the profile name should be prefilled from its file name without the extension, numbered if a listed certificate already uses that name. A name the user typed must never be overwritten. A prefilled name left untouched should follow the next certificate chosen, and be emptied if that file fails to load. Choosing the private key file should not affect the name.

The certificate upload handler keeps two things today: the text in `certificatePem`, and `e.File.Name` in `certificateFileName`, which is null when the read failed. `profileName` starts as an empty string and the upload never touches it. The file name is therefore already at hand at the moment the user most likely wants a profile name, yet the form does nothing with it. The import probably insists on a name, which would make this a required piece of retyping for every certificate.

The natural place to act is right after `certificateFileName` is set, because by then the field says both whether the upload worked and what the file is called. Filling the name in at import time would be simpler, but the user would only learn the chosen name afterwards. Putting it into `profileName` during the upload lets them see it and correct it first. I am assuming the markup binds its text box to `profileName` in the usual two-way manner, which still has to be checked. The private key handler stays out of this, since a key file is often named differently and two sources would compete.

The delicate part is not destroying user input. An emptiness check alone is not enough: after picking a wrong file and then the right one, the field would still hold the first file's name, now attached to the wrong certificate. So I remember the last prefilled value in `suggestedProfileName`. If the name is blank or still equals that value, it may be replaced; anything else counts as typed and is left alone. The check runs after the file has been read, so it sees whatever `profileName` holds by then.

Take a file called `firma-2025.pem` with an empty form and no certificate of that name in the list. Under the present lines `certificateFileName` becomes `firma-2025.pem` and `profileName` stays empty. With the new lines `profileName` becomes `firma-2025`. If the user then picks `oddzial.crt` without touching the name, it becomes `oddzial`; if they had typed `Biuro` in between, `Biuro` stays.

Offering a name that is already in the list would make two rows hard to tell apart, so the prefilled name is compared with the loaded `certificates`, ignoring case. If the list holds `Firma-2025`, uploading `firma-2025.pem` gives `firma-2025 (2)`, and if that is taken as well, `firma-2025 (3)`. This only shapes the suggestion. I do not reject a duplicate that the user types, because whether duplicates are allowed is probably for the service to decide. If the list is empty because it has not loaded, the plain file name is offered, which is acceptable for a default.

Two upload cases need care. When a replacement file fails to load, `certificateFileName` is null, and an untouched prefilled name should go too, otherwise it would describe a file that is no longer held; a typed name survives. A file called just `.pem` has nothing before its extension, so the result is an empty string and the user has to enter a name, as now. Surrounding spaces in the file name are trimmed. A very long file name yields an equally long profile name; whether storage limits that length still has to be checked.

After a successful import the form fields are reset, and the remembered value has to be reset with them. Otherwise someone who later typed the same text by hand could have it mistaken for a prefilled name and replaced. The comment at the top of the file describes what an upload does, so it gains a sentence about the name.

A component test with a fake service should pin down the plain prefill, the numbered name when the list differs only in case, a typed name surviving a second upload, an untouched one following the second file, and the emptying after an oversized file. It should also confirm that a key upload leaves the name alone, and that the first upload after an import prefills again from a clean form.

@@ -1,6 +1,7 @@
 /*
  * Loads the certificate configurations when the page opens. Uploaded files are read into PEM
- * strings held in fields until the import runs. Import checks those fields, calls the service,
+ * strings held in fields until the import runs. A certificate upload also suggests a profile name
+ * taken from the file name. Import checks those fields, calls the service,
  * clears the form and reloads the list. Activation and deletion follow the same pattern: clear the
  * messages, call the service, report the result and reload. All actions share errorMessage and
  * successMessage, and each action clears them before it starts.
@@ -35,6 +36,11 @@
     private string password = string.Empty;
     private string profileName = string.Empty;
     /// <summary>
+    /// Last profile name filled in from a certificate file name. While profileName still equals
+    /// it, the next certificate upload may replace the name.
+    /// </summary>
+    private string suggestedProfileName = string.Empty;
+    /// <summary>
     /// Starts true so the page shows the loading state before the first fetch completes.
     /// </summary>
     private bool isLoading = true;
@@ -71,6 +77,7 @@
         // A failed or oversized read sets certificatePem to null. That also drops any file loaded
         // earlier, and the shown name is cleared with it.
         certificateFileName = certificatePem != null ? e.File.Name : null;
+        UpdateSuggestedProfileName();
     }
 
     private async Task HandlePrivateKeyUpload(InputFileChangeEventArgs e)
@@ -106,6 +113,44 @@
             errorMessage = $"Błąd wczytywania pliku: {ex.Message}";
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fills profileName from the certificate file name. Only an empty name or an untouched
+    /// earlier suggestion is replaced; a name typed by the user is kept.
+    /// </summary>
+    private void UpdateSuggestedProfileName()
+    {
+        if (!string.IsNullOrWhiteSpace(profileName) && profileName != suggestedProfileName)
+        {
+            return;
+        }
+
+        // After a failed upload certificateFileName is null, so an old suggestion is cleared.
+        suggestedProfileName = certificateFileName != null
+            ? CreateProfileName(certificateFileName)
+            : string.Empty;
+        profileName = suggestedProfileName;
+    }
+
+    /// <summary>
+    /// Returns the file name without its extension, numbered from 2 if the list already has it.
+    /// </summary>
+    private string CreateProfileName(string fileName)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileName).Trim();
+        var candidate = baseName;
+        // A file such as ".pem" has no base name; the user then has to enter one.
+        for (var number = 2; baseName.Length > 0 && IsProfileNameTaken(candidate); number++)
+        {
+            candidate = $"{baseName} ({number})";
+        }
+        return candidate;
+    }
+
+    private bool IsProfileNameTaken(string name)
+    {
+        return certificates.Exists(c => string.Equals(c.ProfileName, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private async Task ImportCertificate()
@@ -139,6 +184,7 @@
             privateKeyFileName = null;
             password = string.Empty;
             profileName = string.Empty;
+            suggestedProfileName = string.Empty;
             // If the reload fails it sets errorMessage, and the success message stays visible
             // beside it.
             await LoadCertificatesAsync();
